A toast button built from delegates must use ones that accept the IToastNotification, even when the handler has no use for it. Callers should be able to build a button directly from parameterless delegates, including an optional can-execute check. Existing ways of building buttons must keep working unchanged.

The delegate constructor of ToastNotificationButton takes an Action<IToastNotification> and an optional Func<IToastNotification, bool>, and wraps both in an ActionCommand<IToastNotification>. That suits a handler that acts on the toast itself. A handler that only reloads data or opens a view has no use for the argument, yet a parameterless method does not convert to either delegate type. Each such caller therefore has to write an adapter lambda, and a second one if it also has a check.

The obvious answer is a third constructor taking Action and Func<bool>, but I decide against it. An anonymous method written as delegate { } without a parameter list converts to both Action and Action<IToastNotification>, so a call that compiles today would become ambiguous. The same goes for a method group that has both a parameterless overload and one taking the notification. A static method, FromAction, leaves constructor overload resolution alone. It adapts the delegates and calls the existing delegate constructor, so the command is still an ActionCommand<IToastNotification> and the result is still a ToastNotificationButton, the type that IToastNotification exposes for its button.

The optional check needs care. If canExecuteFunc is null, I have to pass null on instead of a lambda that would call a null delegate, so that ActionCommand receives the same value as when the constructor's own default is used. I do not guard executeAction: a null there throws a NullReferenceException when the command runs. The file's opening comment speaks of both ways of building a button, so it has to cover the new one as well.

Take a method void Reload(). Today new ToastNotificationButton("Retry", Reload) does not compile, and the caller has to write _ => Reload(). With the change, FromAction("Retry", Reload) gives a button whose Content is "Retry" and whose Command calls Reload. With () => false as the third argument, the predicate handed to ActionCommand returns false for any notification. Tests should pin down that executing the command calls the action once, that the check's result reaches CanExecute, and that omitting the check works without an exception.

@@ -5,7 +5,8 @@
  * AutoDismissPeriod is null. ToastNotificationButton pairs the text shown on the notice with the
  * ICommand that runs when it is pressed. Its second constructor takes delegates that receive the
  * IToastNotification, wraps them in an ActionCommand<IToastNotification> and chains to the first
- * constructor, so both ways of building a button end with the same two properties set.
+ * constructor. FromAction takes delegates without a parameter and goes through that second
+ * constructor, so every way of building a button ends with the same two properties set.
  */
 using System;
 using System.Windows.Input;
@@ -89,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="ToastNotificationButton"/> from delegates that do not need the <see cref="IToastNotification"/>
+		/// </summary>
+		/// <param name="content">The content to display in the <see cref="IToastNotification"/></param>
+		/// <param name="executeAction">The <see cref="Action"/> to invoke when the button is clicked</param>
+		/// <param name="canExecuteFunc">An optional <see cref="Func{TResult}"/> to test whether the button can be clicked</param>
+		public static ToastNotificationButton FromAction(string content, Action executeAction,
+			Func<bool> canExecuteFunc = null)
+		{
+			// A missing check stays null, so the command is built as if none had been given.
+			Func<IToastNotification, bool> canExecute = null;
+			if (canExecuteFunc != null)
+				canExecute = _ => canExecuteFunc();
+
+			return new ToastNotificationButton(content, _ => executeAction(), canExecute);
+		}
+
+		/// <summary>
 		/// Gets the content of the <see cref="ToastNotificationButton"/>
 		/// </summary>
 		public string Content { get; }
